When a list-of-people item is set to show its title, the converter writes a separate heading item next to it. That heading carries only the title and the enabled value. The list's page section and flag filter are left out, so a list placed in the sidebar can have its heading land elsewhere, and a list hidden by its flag filter can leave a heading behind with nothing under it. The heading should always carry the same page section and flag filter as its list. The list item itself, and lists without a shown title, must convert exactly as they do today.

Convert turns one source element into an item-lop element and, when show-title is exactly 1, also appends an item-heading element to gsParent. The user sees one thing, a titled list, but the output holds two independent items. Whatever decides where and when the list appears therefore has to be written on both of them, because nothing in the heading refers back to the list.

Today that holds for only part of the settings. The heading is built inline with item.title and item.enabled, so turning the list off turns its heading off too. The list additionally gets item.page-section from the mapped ps value, and FlagFilterConverter.AddFilter is called with ssElement and item. Neither of those reaches the heading: the AppendChild call builds it from two properties and hands it straight to the parent, and no filter call follows.

Take a source element with title "Cousins", enabled "1", show-title "1", a ps value that maps to the sidebar, and a flag filter. Under the present lines the list comes back with the sidebar section and has been through the filter call, while the heading holds just "Cousins" and "1". A consumer that treats a missing section as the default one probably puts the heading in the main content, and the heading stays when the filter hides the list. With the new lines the heading holds "Cousins", "1" and the same mapped section value as the list, and it goes through the same filter call with the same source element. If show-title is "0" or absent, the condition is false as before and gsParent gets no heading.

The remedy is to build the heading in its own method, ConvertHeading, which takes the owner, the source element and the values already read for the list. Passing pageSection in, rather than reading and mapping ps a second time, means the two items cannot disagree about the section. For the filter I call AddFilter again on the heading with the same ssElement. The class already uses that call this way for the list, so the heading gets its filter by the same rules and in the same form.

One alternative is to clone the finished list item's filter nodes into the heading. That would make this class depend on what AddFilter writes and under which names, which is not its business. Another is to put the title inside the list item and drop the separate heading, but that changes the shape of the output for every titled list and needs support wherever the items are rendered. Keeping the heading as an item of its own and completing its properties is the smaller step.

Calling AddFilter twice with one source element is safe only if it reads from the source and writes to the target. Its argument order and its use here suggest that it does, but this should be checked, since a version that moved nodes out of ssElement would leave the second call with nothing. The list is filtered first, so even then its own result would not suffer. I also have to confirm that whatever loads item-heading accepts item.page-section. The property has the same item. prefix as the title and enabled properties that the heading already carries, so it is probably common to all items.

Order matters in a small way. The heading is still created after the list and its columns are done, so a failure in the column conversion leaves gsParent without a stray heading, as now. Because ConvertHeading finishes the element before returning it, a failure in the second filter call cannot leave a half-built heading in the parent either. Inside the heading, title and enabled keep their positions and the section comes after them. Every shown heading gains the section property, including one whose list sits in the default section, since the list writes that property unconditionally too.

I read show-title next to title and enabled, with the same exact comparison to "1", so the condition further down says plainly what it decides. The comments at the top of the file and beside the heading describe the side effect on gsParent, so they need to mention the shared section and filter. The signature of Convert does not change, and ItemFactory only calls new ItemLoP() without arguments, so nothing there has to follow.

A test should convert a titled list with a non-default section and a flag filter, then compare the item.page-section values and the filter content of the returned item and of the heading appended to gsParent. A second case without a filter should show that the heading gains no more than the list does. A third, with show-title set to something other than 1, should show that gsParent receives no child and that the returned list is the same as with the title shown.

@@ -1,10 +1,12 @@
 /*
  * Converts a list-of-people item and its column sub-items into a property element. Convert reads
  * the sort, date format and page section, builds the column container through ConvertColumnItems,
- * and appends that container and a flag filter to the item. It may also append a heading item to
- * gsParent as a side effect. ConvertColumnItems sends each sub-item by its type attribute to
- * ItemLoPPersonField or ItemLoPEvents, or writes a spacer, and passes its own container as their
- * parent so they take the owner document from it.
+ * and appends that container and a flag filter to the item. When the title is to be shown, it also
+ * appends a heading item to gsParent as a side effect. ConvertHeading builds that heading and gives
+ * it the page section and flag filter of the list, so the two stay together on the page.
+ * ConvertColumnItems sends each sub-item by its type attribute to ItemLoPPersonField or
+ * ItemLoPEvents, or writes a spacer, and passes its own container as their parent so they take the
+ * owner document from it.
  */
 using System.Xml;
 using CalnoVia.Properties;
@@ -22,12 +24,15 @@
             XmlDocument owner = gsParent.OwnerDocument;
             string title = ssElement.GetChildValue("title", "");
             string enabled = ssElement.GetChildValue("enabled", "");
+            bool showTitle = ssElement.GetChildValue("show-title", "").Equals("1");
             
             string sort = ssElement.GetChildValue("sort", "by-date");
             sort = PropertyMaps.TransformEnum(sort, "By Name:by-name:By ID:by-id", "by-name");
             
             string dateFormat = ssElement.GetChildValue("date-format", "");
             
+            // The mapped section is used for the list and for its heading, so that both end up in
+            // the same part of the page.
             string pageSection = ssElement.GetChildValue("ps", "");
             pageSection = PropertyMaps.TransformEnumIndex(pageSection, "Content:content:Sidebar:sidebar:Extra:extra:Header:header:Footer:footer");
             var columns = ConvertColumnItems(pc, owner, ssElement);
@@ -42,15 +47,37 @@
             item.AppendChild(columns);
             FlagFilterConverter.AddFilter(ssElement, item);
             
-            // When show-title is exactly 1, a separate heading item with the same title and
-            // enabled value is appended straight to gsParent during conversion, while the list
-            // item itself is only returned.
-            if (ssElement.GetChildValue("show-title", "").Equals("1"))
+            // When show-title is exactly 1, a separate heading item with the same title, enabled
+            // value, page section and flag filter is appended straight to gsParent during
+            // conversion, while the list item itself is only returned.
+            if (showTitle)
             {
-                gsParent.AppendChild(new PropertyElement(owner, "item-heading", new PropertyElement(owner, "item.title", title), new PropertyElement(owner, "item.enabled", enabled)));
+                gsParent.AppendChild(ConvertHeading(owner, ssElement, title, enabled, pageSection));
             }
             
             return item;
+        }
+
+        /// <summary>
+        /// Builds the heading item that accompanies a list of people. The heading is an item of its
+        /// own, so everything that decides where and when the list appears is repeated on it.
+        /// </summary>
+        /// <param name="owner">Document that the heading is created in.</param>
+        /// <param name="ssElement">Source element of the list, which holds the flag filter.</param>
+        /// <param name="title">Title of the list, used as the heading text.</param>
+        /// <param name="enabled">Enabled value of the list.</param>
+        /// <param name="pageSection">Page section of the list, already mapped.</param>
+        /// <returns>The finished heading, not yet appended to any parent.</returns>
+        private XmlElement ConvertHeading(XmlDocument owner, XmlElement ssElement, string title, string enabled, string pageSection)
+        {
+            var heading = new PropertyElement(owner, "item-heading",
+                    new PropertyElement(owner, "item.title", title),
+                    new PropertyElement(owner, "item.enabled", enabled),
+                    new PropertyElement(owner, "item.page-section", pageSection)
+                    ).Element;
+            // Without the filter of the list, the heading would remain when the list is hidden.
+            FlagFilterConverter.AddFilter(ssElement, heading);
+            return heading;
         }
 
         private XmlElement ConvertColumnItems(PropertiesContext pc, XmlDocument owner, XmlElement ssElement)
